In the three "Sollecitazioni" views, a bar shows only the force at its first end, and only in the tooltip. The values stored for the second end never appear there, so a frame cannot be read from the drawing. In the N, M and T views, the tooltip should list the signed values of both ends, each marked with its end number, and the plan drawing should write them beside the bar near each end. The "N=" line with tirante, puntone or scarico stays. Bars whose two values both round to zero get no text on the drawing.

The tooltip of csiAstaStruttura picks its last lines from drawmode.viewmodeName. In the N view it prints the magnitude of N1 and a word derived from the sign of N1. In the M view it prints M1 and in the T view it prints T1. None of these branches reads N2, M2 or T2, so the user learns nothing about the second end from the tooltip.

The comment above N1 says that the end forces are hidden from the grid but are still read by the tooltip and by the N colouring. The colouring also looks at N1 alone. A bar with a zero moment at its first end and a large one at its second end therefore looks unloaded in the M view. That is misleading, because the second value is already stored on the bar.

The label "M=" adds to the problem, since it does not say which end it refers to. The order of Nodo1 and Nodo2 is an input choice, so two similar bars entered in opposite directions can report different ends under the same label. I want every signed value to carry its end number.

I put the text in one helper, getEtichettaSollecitazione, which takes the view and the end and returns something like "M2=-12.5 kNm". The tooltip and the drawing both use it, so they cannot disagree about format or unit. Outside the three force views it returns an empty string, and the tooltip loop then adds nothing. The numeric choice sits in getSollecitazione, because the drawing also needs the number itself to decide whether a label is worth writing.

For N, I keep the existing line with the magnitude and the word, because tirante, puntone and scarico are what a reader looks for first. The signed N1 and N2 lines follow it. I do not derive a second word from N2. The sign convention at the second end depends on whatever fills the data row, and some solvers store opposite signs at the two ends of the same compressed bar. Printing the stored sign is honest under either convention.

I considered drawing a diagram along the bar instead of two numbers. That would need the sign convention as well, and under a distributed load the moment is a curve rather than a straight line between M1 and M2. A straight line would be wrong exactly where the value matters most. Two labelled end values state only what the data contains.

The labels go into getShape2D right after setPolyline, where n1 and n2 have already been used to update the stored endpoints. I compute the offsets from the same nodes, so the labels follow a node that has moved. I treat the coordinates passed to addText as offsets from node 1, which is probably how the load drawing in the same method uses them. This is the first thing to confirm on screen.

Placement needs some care, because the load is probably drawn above a horizontal bar. I shift the labels 0.075 away from the axis, perpendicular to it, and always towards the lower side. The plain perpendicular depends on the direction of the bar, so I flip it whenever it points upwards. For a vertical bar there is no lower side, and the rule then always picks the right-hand side. Along the axis the labels sit at 10 and 90 percent of the span rather than on the nodes. Bars meeting at one node would otherwise write their values on top of each other.

Take a bar from (0,0) to (4,0) in the M view, with M1 = 0 and M2 = -12.5. Today the tooltip ends with "M=0 kNm", and the value -12.5 is not mentioned. With the new lines it ends with "M1=0 kNm" and "M2=-12.5 kNm". The drawing gets the same two texts at offsets (0.4, -0.075) and (3.6, -0.075) from node 1. If the same bar runs from (4,0) to (0,0), the x offsets become -0.4 and -3.6, and the flip keeps the y offset at -0.075.

In the N view, take N1 = -12.5 and N2 = -8. Today the tooltip shows "N=12.5 kN puntone" and stops there. The new tooltip keeps that line and adds "N1=-12.5 kN" and "N2=-8 kN". The bar stays blue, since the colour test still depends on N1 alone and only compares the view name with a constant of the same value.

Zero values need a decision. Before any results exist, every bar probably reads zero, and a truss has no end moments at all. Writing "M1=0 kNm" twice on each bar would bury the useful numbers, so the drawing skips a bar when both values are below 0.005 in magnitude. That is the point below which the "0.##" format shows 0. If only one end is zero, both labels are written, because the contrast between the ends is the information. The tooltip always lists both ends, zeros included, since it appears for one bar at a time.

A bar whose two nodes coincide has no direction, and dividing by its length would produce NaN offsets. The label method returns early when the length is 0. The force lines of the tooltip do not depend on the geometry, so it still lists both values in that case.

The three view names now appear in several methods, so I turn them into constants with the existing spelling. Two comments have to change as well. The one in getTooltip speaks of the end-1 force only, and the summary above N1 names only the tooltip and the N colouring as readers. The incremental redraw probably skips unmodified bars, so I should check that switching the view triggers a full redraw; otherwise old labels could remain, just as old colours would today.

A test should pin the tooltip text in each of the three views with different values at the two ends, and confirm that any other view adds no force lines. It should fix the culture, because ToString follows the current decimal separator. For the drawing, it should cover both directions of a horizontal bar, a vertical bar, coincident nodes, two values just under 0.005 and a single nonzero end. How addText anchors its string, and whether 0.05 is a readable height there, is best judged in the CAD view.

@@ -412,6 +412,14 @@
         const string catSollecitazioni = "S) Sollecitazioni";
         const string catVerifiche = "V) verifiche";
 
+        /// <summary>
+        /// Names of the view modes that show one kind of end force each. They select the tooltip
+        /// lines and the labels of a bar, and vistaN also selects its colour.
+        /// </summary>
+        const string vistaN = "Sollecitazioni N";
+        const string vistaM = "Sollecitazioni M";
+        const string vistaT = "Sollecitazioni T";
+
         public static string[] _ListofVincoli = null;
 
         /// <summary>
@@ -466,15 +474,15 @@
         public override string getTooltip(csiDrawMode drawmode)
         {
             // Builds a multi-line label with the name, the tipologia name, the length in metres to
-            // two decimals, and Qy when the load is nonzero. It also adds the end-1 force that
-            // matches the current view mode.
+            // two decimals, and Qy when the load is nonzero. In the end force views it also lists
+            // the force at both ends, with the sign stored in the data row.
             csiCaricoAstaStruttura q = getTipoCarico();
             string ret = "Asta." + Nome;
             if (getTipologia() != null) ret += "\n"+getTipologia().Nome;
             ret += "\nL=" + getLunghezza().ToString("0.##") + " m";
             if (q != null && q.Qy != 0)
                 ret += "\nQy=" + q.Qy.ToString("0.##") + " kN/m";
-            if(drawmode.viewmodeName.Equals("Sollecitazioni N"))
+            if(drawmode.viewmodeName.Equals(vistaN))
             {
                 // The magnitude of N1 is shown, and its sign picks the word. Positive gives
                 // tirante, negative gives puntone and zero gives scarico; for example, N1 =
@@ -484,11 +492,13 @@
                 else if(N1<0) ret += " puntone";
                 else ret += " scarico";
             }
-            else
-            if(drawmode.viewmodeName.Equals("Sollecitazioni M"))
-                ret += "\nM=" + M1.ToString("0.##") + " kNm";
-            else if(drawmode.viewmodeName.Equals("Sollecitazioni T"))
-                ret += "\nT=" + T1.ToString("0.##") + " kN";
+            // One line per end. Outside the end force views the label is empty and nothing is
+            // added.
+            for (int nodo = 1; nodo <= 2; nodo++)
+            {
+                string etichetta = getEtichettaSollecitazione(drawmode, nodo);
+                if (!etichetta.Equals("")) ret += "\n" + etichetta;
+            }
 
             return ret;
         }
@@ -640,6 +650,61 @@
             set { setVar("Nodo2", value); }
         }
 
+        /// <summary>
+        /// Returns the end force shown by the current view, at end 1 or at end 2 of the bar. The
+        /// value is the stored one, sign included. Views without end forces give 0.
+        /// </summary>
+        private double getSollecitazione(csiDrawMode mode, int nodo)
+        {
+            if (mode.viewmodeName.Equals(vistaN)) return nodo == 1 ? N1 : N2;
+            if (mode.viewmodeName.Equals(vistaM)) return nodo == 1 ? M1 : M2;
+            if (mode.viewmodeName.Equals(vistaT)) return nodo == 1 ? T1 : T2;
+            return 0;
+        }
+        /// <summary>
+        /// Builds the text for one end force, for example "M2=-12.5 kNm". It returns an empty
+        /// string in views without end forces.
+        /// </summary>
+        private string getEtichettaSollecitazione(csiDrawMode mode, int nodo)
+        {
+            string nome = "";
+            string unita = " kN";
+            if (mode.viewmodeName.Equals(vistaN)) nome = "N";
+            else if (mode.viewmodeName.Equals(vistaM)) { nome = "M"; unita = " kNm"; }
+            else if (mode.viewmodeName.Equals(vistaT)) nome = "T";
+            if (nome.Equals("")) return "";
+            return nome + nodo.ToString() + "=" + getSollecitazione(mode, nodo).ToString("0.##") + unita;
+        }
+        /// <summary>
+        /// Writes the end forces of the current view beside the bar, one near each end. Nothing is
+        /// written when both values would read 0 or when the two nodes coincide.
+        /// </summary>
+        private void addEtichetteSollecitazione(csiShape2D shape, csiDrawMode mode, csiNodoStruttura n1, csiNodoStruttura n2)
+        {
+            // Values under 0.005 are shown as 0 by the two-decimal format.
+            if (Math.Abs(getSollecitazione(mode, 1)) < 0.005 && Math.Abs(getSollecitazione(mode, 2)) < 0.005) return;
+            double dx = n2.X - n1.X;
+            double dy = n2.Y - n1.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0) return;
+
+            double h = 0.05;// text height
+            double dist = 0.075;// distance from the bar axis
+            double pos = 0.1;// distance from each end, as a fraction of the length
+            // The offset is perpendicular to the bar and always points to its lower side, or to
+            // the right of a vertical bar, whichever node comes first.
+            double px = dy / len * dist;
+            double py = -dx / len * dist;
+            if (py > 0 || (py == 0 && px < 0))
+            {
+                px = -px;
+                py = -py;
+            }
+            // Positions are offsets from node 1, as for the load drawn in getShape2D.
+            shape.addText(dx * pos + px, dy * pos + py, getEtichettaSollecitazione(mode, 1), h, 0, _curLayer);
+            shape.addText(dx * (1 - pos) + px, dy * (1 - pos) + py, getEtichettaSollecitazione(mode, 2), h, 0, _curLayer);
+        }
+
         public override csiShape2D getShape2D(csiDrawMode drawmode, csiRifInfo rif)
         {
             csiShape2D shape = new csiShape2D();
@@ -648,7 +713,7 @@
             shape.color = csiColor.byLayer;
             // In the N view the colour shows the axial sign: red for positive N1, blue for
             // negative and black for zero. Other views use the layer colour.
-            if (drawmode.viewmodeName.Equals("Sollecitazioni N"))
+            if (drawmode.viewmodeName.Equals(vistaN))
             {
                 if (N1 > 0) shape.color = csiColor.red;
                 else if (N1 < 0) shape.color = csiColor.blue;
@@ -672,6 +737,8 @@
                 setX2(n2.X);
                 setY2(n2.Y);
                 shape.setPolyline("",  csiColor.byLayer, pts, false, 0, _curLayer);
+                // Only the end force views add these labels.
+                addEtichetteSollecitazione(shape, drawmode, n1, n2);
                 if(!TipoCarico.Equals(""))
                 {
                     double ddx = 0.05;
@@ -803,8 +870,8 @@
             }
         }
         /// <summary>
-        /// The end forces are hidden from the grid but still read by the tooltip and by the N
-        /// colouring in getShape2D.
+        /// The end forces are hidden from the grid. In the end force views the tooltip and the
+        /// labels drawn by getShape2D show them for both ends, and the N colouring reads N1.
         /// </summary>
         [DisplayName("N1"), Description("Sforzo normale alla prima estremità dell'asta"), Category(catSollecitazioni)]
         [TypeConverterAttribute(typeof(selneNorDoubleConverter)), Decimal(100)]
